The hardware detection interface declares Start as taking no arguments and returning nothing. The component's coclass, however, exposes Start with an index argument and a success result. Code that goes through the interface cannot say which detection to start, and it cannot learn whether starting worked. Start on the interface should match the coclass signature so both paths behave the same.

ISamHardwareDetection is a dispatch-only interface. Each member is routed through IDispatch Invoke using its DispId, and positional arguments are built from the managed signature. Start is declared as void Start() under DispId 4, so the runtime calls Invoke with DispId 4 and an empty argument array. It also throws away whatever the component returns. The class that implements this interface elsewhere in the program declares its Start as bool Start(int lIndex). In that declaration Stop and AppendToConfiguration match the interface exactly, and only Start does not. So the interface is the side that is out of step. A parameterless Start on the interface cannot be satisfied by that class's Start(int), and a caller holding only the interface has no way to pass the index.

Because dispatch calls bind by DispId and argument position, the managed signature is the whole contract. If the argument count is wrong, the component receives the wrong number of arguments. At best it fails with a parameter-count error, and at worst it starts a default detection while the caller believes something else happened. Dropping the bool return also hides failures. AppendToConfiguration on this same interface already returns bool, which shows the component reports success this way.

I keep DispId 4, PreserveSig and the MethodImpl attributes exactly as they are and change only the parameter list and the return type to bool Start(int lIndex). The name lIndex and the int type match the coclass, so positional marshaling matches too. Adding a second parameterless overload is not an option. Two members under the same DispId on one dispatch interface would be ambiguous, and the parameterless form is the one the component does not offer. I also rewrite the summary above Start. It should still explain the InternalCall and DispId 4 routing, and now also state that lIndex is passed straight through, so its valid range is decided by the component, in the same words the get_ItemAt comment uses. It should also state that the bool reports whether detection started. Stop and AppendToConfiguration stay untouched.

Here is one example. A caller with a SamHardwareDetection reference writes Start(0). Today this does not compile through the interface, because the only Start it declares takes no arguments. After the fix it compiles, and the runtime calls Invoke with DispId 4 and one VT_I4 argument holding 0. The component's VARIANT_BOOL result comes back as true or false. Any code that called Start() with no arguments through the interface would now fail to compile. That is intended, because such a call never passed the index the component expects. Any such call sites probably still need to be checked.

A test against a registered component should cast the coclass object to ISamHardwareDetection and call Start with a valid index. It should check that a bool comes back and that Stop then succeeds. It should also call Start through both the interface and the coclass and check that the results agree.

@@ -24,12 +24,15 @@
 	{
 		/// <summary>
 		/// InternalCall with the Runtime code type leaves the body to the runtime's COM interop,
-		/// which turns the call into an IDispatch Invoke with DispId 4.
+		/// which turns the call into an IDispatch Invoke with DispId 4. The signature must match
+		/// the coclass: lIndex is passed to Invoke by position and straight through, so its valid
+		/// range is decided by the component. The result tells whether detection was started;
+		/// declaring it void would silently drop that answer.
 		/// </summary>
 		[DispId(4)]
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		[PreserveSig]
-		void Start();
+		bool Start(int lIndex);
 
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		[DispId(5)]
